The text player has no way to find out what is around him. `look` needs a name that the player must already know, `goto` needs coordinates, and a word like "near" just falls through to the game's console. Add a command, `near` with an optional radius in metres (10 by default), that lists the hoverable things around the player, nearest first. Each entry should give the thing's name, what it shows on hover, its distance and compass direction, and its position. Each entry is numbered, so that `look #3` turns to the third one, much as `click` uses the numbers from `screen`.

Today the only way to meet an object is to already know its name. `Look` takes the typed words and searches every `Transform` whose name contains them. It ranks the ones carrying a `Hoverable` first, then sorts by distance. If the name is wrong the player gets "There is no {name} here." and has nothing to go on. `goto` wants bare coordinates. Nothing in `Line` turns the world around the player into text. The player can see the screen through `screen`, but not the scene. A typed "near" today reaches the `default` branch and is handed whole to `Console.instance.TryRunCommand`, which probably knows no such command.

What I want is a survey command. It lists everything hoverable within a radius, nearest first, with enough per entry to act on. The name is what `look` matches on, and the hover text says what the thing is. The distance and a compass heading say where it is. The x and z position can be fed straight into `goto`. The file already has a pattern for numbered listings: `Screen` fills `Buttons` in order, and `Click` reads a number back from that list and refuses numbers outside it or buttons destroyed since. I follow the same shape. `Near` clears and refills its own list of transforms, and `look` learns to take "#" plus a number to pick from that list. This avoids retyping a long or ambiguous name, and makes sure the thing looked at is exactly the one listed, not another object of the same name that happens to be nearer.

I considered making `look 3` or `goto 3` mean "thing 3". Both already mean something. `look 3` searches names containing "3", and `goto 3` walks to (3, 0) because a single number gives x with z falling back to 0. Taking a bare number would change what existing lines do. A leading "#" is not something real object names carry, so "look #3" today practically always ends in "There is no #3 here." Reusing it costs nothing that works now. One visible difference is that "look #" alone now answers "There is no thing #: near first." instead of searching for names with a "#" in them.

The radius comes from `Number(words, 1, NearRadius)`, so it is read with the invariant culture like every other number here, and a missing or unreadable word gives 10 m. I clamp it with `Mathf.Max(0f, …)`. A negative radius would otherwise produce a message about a negative distance. With the clamp it just finds nothing beyond the player's own spot. Distance is measured with `Utils.DistanceXZ`, the same flat measure `Goto` uses to decide a waypoint is reached. Height differences then do not push something on a ledge out of the list. This also matches the numbers `goto` will walk.

Which transforms to list matters. `Look` accepts any transform and only prefers hoverable ones. For a survey that would flood the output with every mesh child and collider in a building. So `Near` keeps only transforms that carry a `Hoverable` on their own components, and skips anything inside the player's hierarchy, as `Look` does with `IsChildOf`. A structure with one hoverable root and many bare parts is then listed once. `Object.FindObjectsOfType` already returns only active objects, so no separate active check is needed.

The hover text has to be read the same way in both commands. Otherwise `look #2` could say something different from what entry #2 showed. Today `Look` does this inline. It walks up from the target to the nearest ancestor with a collider, falls back to the target when there is none, sets `player.m_hovering` to that object, and then seeks a `Hoverable` from it upward. It localizes the hover text, or the target's name when there is none, strips tags and flattens line breaks. I split that into two helpers. `Hovered` returns the object the eyes would meet. `HoverText` turns a hovered object and its target into one clean line. `Look` still assigns `player.m_hovering` from `Hovered` and says `HoverText`, so its output is unchanged. `Near` calls the same pair without touching `m_hovering`, because a survey should not change what the player is hovering. The comments that explained those steps inside `Look` move with the code into the helpers.

Inside `Look`, the target is now chosen in one of two ways. With a leading "#", the rest is parsed as an integer with the invariant culture. It is refused with "There is no thing {name}: near first." when it does not parse, is below 1, is past the end of the list, or names a transform destroyed since. That last check uses Unity's object truth test, just as `Click` does with `Buttons[n - 1]`. Because `rest` is rejoined with single spaces, "look # 3" reaches `Look` as "# 3". `NumberStyles.Integer` allows leading white space, so that still reads as 3. Without a "#", the existing query runs unchanged, only indented into its branch, with the same "There is no {name} here." answer. Everything after the target is chosen — the aim at collider bounds, the character centre or the position, and the turning of body and camera — stays as it is.

For the heading I use eight compass points. The bearing is `Mathf.Atan2(dir.x, dir.z)` in degrees, which is clockwise from +z. That is probably north, since the map draws the world's z axis upward. The bearing is divided by 45 and rounded, and the result is wrapped into 0 to 7 with `(sector % 8 + 8) % 8`, because `%` keeps the sign of negative bearings. Rounding centres each name on its direction, so "north" covers −22.5° to 22.5°. A thing standing on the player's own ground spot has no direction, and `Atan2(0, 0)` would quietly say north. So below a squared flat length of 0.0001 the heading is "here".

Take an example with the player at (0, 0, 0) and a hoverable "Sign" at (3, 1, 3). Typing "near" today goes to the console and shows whatever the console answers to an unknown word. With the new lines, the flat distance is √18 ≈ 4.24 and prints as 4.2. The bearing is atan2(3, 3) = 45°, giving sector 1, "north-east". The line reads "#1 Sign (…its hover text…), 4.2 m north-east at (3.0, 3.0)." When the hover text is empty or just repeats the name, the parenthesis is left out. Afterwards "look #1" turns to that sign and says its hover text. "look #2" answers "There is no thing #2: near first." A direction of (−1, 0, −0.0001) gives a bearing of about −90°, sector −2, wrapped to 6, "west".

When nothing is in range, the list is still cleared first, so stale numbers do not outlive a new survey. The player hears "Nothing is within {radius:0.#} m." This mirrors `Screen`, which clears `Buttons` before walking and says "Nothing is open." when it found nothing. Every reply goes through `Say`, so it lands in `Shown`, and the test base class that diffs `Host.Shown` around `Run` will capture it like any other command.

Nothing else in `Line` changes. The "near" case sits beside "look" and is matched case-insensitively like the others. `NearRadius` is a private constant next to `FrameTime`, so no caller's view of the class moves. `Boot` does not clear the new list, just as it does not clear `Buttons`. Transforms left from an earlier boot are refused by the destroyed check anyway.

A test should boot a world, place the player a few metres from a known hoverable and run "near". It should check that the entry carries the expected name, a one-decimal distance and the right compass word. It should run "look #1" and compare the said text with the hover text in that entry, and check that an out-of-range "look #9" gives the "near first" refusal. "near 0" should report nothing within range. "look" with a plain name should keep its current answer.

@@ -20,6 +20,10 @@
         /// </summary>
         public const float FrameTime = 0.05f;
         /// <summary>
+        /// Metres round the player, on the ground plane, that a near with no radius looks.
+        /// </summary>
+        private const float NearRadius = 10f;
+        /// <summary>
         /// Set by Boot to the plugin component it adds; null until Boot has run.
         /// </summary>
         public static BaseUnityPlugin Plugin { get; private set; }
@@ -28,6 +32,11 @@
         /// holds only until the next screen command clears and refills the list.
         /// </summary>
         private static readonly List<Button> Buttons = new List<Button>();
+        /// <summary>
+        /// Filled by Near, nearest first, and read by look with "#" and a number. A thing's number
+        /// holds only until the next near command clears and refills the list.
+        /// </summary>
+        private static readonly List<Transform> Things = new List<Transform>();
 
         // What the game has shown since the start: console lines, messages, speech.
         public static List<string> Shown => StandInWorld.Shown;
@@ -91,6 +100,9 @@
                 case "wait": Run(Number(words, 1, 1f)); break;
                 case "goto": Goto(new Vector3(Number(words, 1, 0f), 0f, Number(words, 2, 0f))); break;
                 case "look": Look(rest); break;
+                // A bare near looks 10 m round; an unreadable radius counts as 10 too, and a
+                // negative one as 0.
+                case "near": Near(Mathf.Max(0f, Number(words, 1, NearRadius))); break;
                 case "use": ZInput.Press("Use"); Engine.Frame(FrameTime); break;
                 case "press": ZInput.Press(rest); Engine.Frame(FrameTime); break;
                 case "give": if (Carried(rest) is ItemDrop.ItemData gift) { Player.UseItem(gift); Engine.Frame(FrameTime); } break;
@@ -177,17 +189,28 @@
             Say(stuck >= 2f ? $"The way is blocked at ({at.x:0.0}, {at.z:0.0})." : $"At ({at.x:0.0}, {at.z:0.0}).");
         }
 
-        // The nearest object whose name holds the words (a child counts; one that shows a hover text comes first): he turns to it, and reads its hover text.
+        // The nearest object whose name holds the words (a child counts; one that shows a hover text comes first), or with "#" and a number that thing of the last near: he turns to it, and reads its hover text.
         private static void Look(string name)
         {
             var player = Player;
-            // IndexOf with an empty name returns 0, so a bare look matches every transform and
-            // picks the nearest hoverable one. Nothing in the player's own hierarchy is picked.
-            var target = Object.FindObjectsOfType<Transform>()
-                .Where(t => t.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 && !t.IsChildOf(player.transform))
-                .OrderBy(t => t.GetComponents<Component>().OfType<Hoverable>().Any() ? 0 : 1)
-                .ThenBy(t => Vector3.Distance(t.position, player.transform.position)).FirstOrDefault();
-            if (target == null) { Say($"There is no {name} here."); return; }
+            Transform target;
+            if (name.StartsWith("#"))
+            {
+                // As with click, a number outside the last near list, or a thing destroyed since
+                // then, is refused.
+                if (!int.TryParse(name.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) || n < 1 || n > Things.Count || !Things[n - 1]) { Say($"There is no thing {name}: near first."); return; }
+                target = Things[n - 1];
+            }
+            else
+            {
+                // IndexOf with an empty name returns 0, so a bare look matches every transform and
+                // picks the nearest hoverable one. Nothing in the player's own hierarchy is picked.
+                target = Object.FindObjectsOfType<Transform>()
+                    .Where(t => t.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 && !t.IsChildOf(player.transform))
+                    .OrderBy(t => t.GetComponents<Component>().OfType<Hoverable>().Any() ? 0 : 1)
+                    .ThenBy(t => Vector3.Distance(t.position, player.transform.position)).FirstOrDefault();
+                if (target == null) { Say($"There is no {name} here."); return; }
+            }
             var collider = target.GetComponent<Collider>();
             // Aims at the collider's bounds centre, else at a character's centre point, else at
             // the transform's position.
@@ -199,19 +222,31 @@
             // LookRotation needs a nonzero vector.
             player.transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(dir, Vector3.up).sqrMagnitude > 0.0001f ? Vector3.ProjectOnPlane(dir, Vector3.up) : player.transform.forward);
             if (GameCamera.instance) GameCamera.instance.transform.SetPositionAndRotation(player.GetEyePoint(), Quaternion.LookRotation(dir));
-            // What he hovers is what his eyes would meet: the nearest thing up from it with a collider.
+            // What he hovers is what his eyes would meet.
+            player.m_hovering = Hovered(target);
+            Say(HoverText(player.m_hovering, target));
+        }
+
+        // What the eyes would meet when aimed at target: the nearest thing up from it with a collider.
+        private static GameObject Hovered(Transform target)
+        {
             var hovered = target;
             while (hovered.parent != null && !hovered.GetComponent<Collider>()) hovered = hovered.parent;
             // Falls back to the named object itself when neither it nor any ancestor has a
             // collider.
-            player.m_hovering = hovered.GetComponent<Collider>() ? hovered.gameObject : target.gameObject;
-            var hoverable = player.m_hovering.GetComponentsInParent<Component>().OfType<Hoverable>().FirstOrDefault();
+            return hovered.GetComponent<Collider>() ? hovered.gameObject : target.gameObject;
+        }
+
+        // Shared by look and near, so a numbered thing reads the same in both.
+        private static string HoverText(GameObject hovered, Transform target)
+        {
+            var hoverable = hovered.GetComponentsInParent<Component>().OfType<Hoverable>().FirstOrDefault();
             // The hoverable is sought from the hovered object up through its parents; without one,
             // the target's name is read out instead.
             var text = hoverable != null ? hoverable.GetHoverText() : target.name;
             // Tags are stripped and line breaks turned to spaces, so the hover text is said as one
             // line.
-            Say(Utils.StripTags(Localization.instance.Localize(text)).Replace("\n", " ").Trim());
+            return Utils.StripTags(Localization.instance.Localize(text)).Replace("\n", " ").Trim();
         }
 
         private static void Drop(string name, int count)
@@ -311,6 +346,42 @@
             Engine.Frame(FrameTime);
         }
 
+        // Every hoverable thing within radius of him, nearest first, numbered for look: its name, its hover text, and where it lies.
+        private static void Near(float radius)
+        {
+            var player = Player;
+            var from = player.transform.position;
+            // The list is cleared even when nothing is found, so old numbers do not outlive it.
+            Things.Clear();
+            // Only a transform carrying a hoverable itself is listed, so a building of many parts
+            // shows once. Distance is on the ground plane, as goto measures it, and nothing in
+            // the player's own hierarchy is listed.
+            var found = Object.FindObjectsOfType<Transform>()
+                .Where(t => !t.IsChildOf(player.transform) && t.GetComponents<Component>().OfType<Hoverable>().Any() && Utils.DistanceXZ(t.position, from) <= radius)
+                .OrderBy(t => Utils.DistanceXZ(t.position, from)).ToList();
+            if (found.Count == 0) { Say($"Nothing is within {radius:0.#} m."); return; }
+            foreach (var t in found)
+            {
+                Things.Add(t);
+                var at = t.position;
+                var text = HoverText(Hovered(t), t);
+                // The hover text is left out when it is empty or only repeats the name.
+                Say($"#{Things.Count} {t.name}" + (text.Length > 0 && text != t.name ? $" ({text})" : "") + $", {Utils.DistanceXZ(at, from):0.0} m {Heading(at - from)} at ({at.x:0.0}, {at.z:0.0}).");
+            }
+        }
+
+        private static readonly string[] Headings = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+
+        private static string Heading(Vector3 dir)
+        {
+            // A thing on his own spot has no direction, and Atan2(0, 0) would call it north.
+            if (dir.x * dir.x + dir.z * dir.z < 0.0001f) return "here";
+            // The bearing runs clockwise from +z, cut into eight 45° sectors centred on each
+            // heading; the sector is wrapped, since % keeps the sign of a negative bearing.
+            int sector = Mathf.RoundToInt(Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg / 45f);
+            return Headings[(sector % 8 + 8) % 8];
+        }
+
         private static void Swing()
         {
             var weapon = Player.GetCurrentWeapon();
